When the exe ends on its own with a nonzero exit code, a failing test only says that 0 was expected. Whatever the exe wrote to its error output, such as an unhandled exception's trace, is lost. The failure message should carry that output.

Run starts the exe under mono in Root and waits up to 60 seconds. If the run ends, it asserts that the exit code equals 0. Start never redirects anything, so the exe's error output goes to the console of the test runner. For a run that crashes, say with exit code 1, the test report shows only the equality failure, expected 0 and actual 1. The cause, which mono prints to stderr, is mixed into runner output or dropped. Finding out why the migration failed then means rerunning the exe by hand on a fresh installation.

I want Run to capture stderr and put it into the assertion message. Reading it with ReadToEnd before waiting would block until the exe exits, and that would defeat the 60-second timeout that catches a message box. So I start ReadToEndAsync right after launch, in the same way Tool drains stdout so that a full pipe cannot stall the child. I read the Task's Result only after _ended has been asserted. By then the process has exited and the stream reaches end of file, so Result returns promptly. The exit-code check becomes Assert.True on ExitCode == 0 with a message. It is exactly as strict as before, and on failure it now reads, for example, "exit code 1: " followed by the exception trace. For a clean run the message is still built, since C# evaluates the argument before the call, but it is never shown.

RunToBox must not redirect stderr. It never reads it, and an undrained pipe could stall the exe before its box appears. So Start gains a leading bool that sets RedirectStandardError. Run passes true and RunToBox passes false, and both keep their argument lists, Root for Run and the caller's args for RunToBox. Start is private, so no caller outside changes. Task needs System.Threading.Tasks imported.

A test to pin this down is a run against an installation whose update database is broken, for instance one with a table dropped. If the exe exits with an error, the message should contain its trace. Normal runs behave as today.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -41,21 +42,24 @@
 		// A run with no message box ends by itself.
 		public void Run()
 		{
-			using (Process _proc = Start(Root))
+			using (Process _proc = Start(true, Root))
 			{
+				// Error output is read while the exe runs, so a full pipe cannot stall it, and a
+				// crash's trace ends up in the failure message.
+				Task<string> _errors = _proc.StandardError.ReadToEndAsync();
 				bool _ended = _proc.WaitForExit(60000);
 				// The process is killed before the assert, so a failed test leaves no exe waiting
 				// behind it.
 				if (!_ended) _proc.Kill();
 				Assert.True(_ended, "a message box stopped the run");
-				Assert.Equal(0, _proc.ExitCode);
+				Assert.True(_proc.ExitCode == 0, "exit code " + _proc.ExitCode + ": " + _errors.Result);
 			}
 		}
 
 		// Runs the exe until its message box shows, then presses OK.
 		public void RunToBox(params string[] args)
 		{
-			using (Process _proc = Start(args))
+			using (Process _proc = Start(false, args))
 			{
 				// Waits up to 30 seconds for a visible window named exactly OK; exit code 0 means
 				// it appeared.
@@ -98,9 +102,11 @@
 		/// </summary>
 		public List<string> Rows(string sql, params object[] values) => Query(Main, sql, values);
 
-		private Process Start(params string[] args)
+		// Only a caller that reads the error output may capture it; otherwise it stays on the
+		// console, where it cannot fill a pipe.
+		private Process Start(bool captureErrors, params string[] args)
 		{
-			ProcessStartInfo _info = new ProcessStartInfo("mono") { WorkingDirectory = Root };
+			ProcessStartInfo _info = new ProcessStartInfo("mono") { WorkingDirectory = Root, RedirectStandardError = captureErrors };
 			_info.ArgumentList.Add(Exe);
 			foreach (string _arg in args)
 				_info.ArgumentList.Add(_arg);
